The currency display code in the ancient store dialog is harder to follow than it should be. It looks up the group's cost item name twice, decides from one result and loads the icon from the other, and builds the icon in two separate branches. The cost-item slot loop also hides half its bound in its body. Simplify this without changing what any shop shows.

UpdateCurrency stores the result of GetCostItemName in _param.currency, then in the single-currency branch calls GetCostItemName again with the same _group.internalId just to test whether it is empty. When that second result is non-empty, the item config is fetched with _param.currency, not with the value that was tested. The two agree only as long as the two calls return the same thing, and a reader has to work that out. Both arms of the condition then end in the same HandyBuild call on _currencyIcon, differing only in the path they pass.

The magic_shop slots have a milder form of the same awkwardness. The loop runs over every entry in _magicStoreCostItemList, and an inner check on itemIDList.Count decides whether the pass does anything. Since i only grows, once that check fails it fails for every remaining pass, so it is really a second upper bound. I want it in the loop header, where the pairing by index described in the comment above it can be read directly.

For the name, I hold one lookup in a local, write it to _param.currency as today, and use that local for both the emptiness test and the item fetch. Testing _param.currency directly would also drop the second lookup, but it is a mutable field on the dialog's parameter, and a local makes it plain that the tested value is the fetched one. For the icon, I choose the path first and call HandyBuild once. The choice has to stay after Release, so the old icon is still released before any path is resolved. For the slots I prefer a joined loop condition to a precomputed minimum, because it keeps reading both counts on each pass exactly as the present code does.

Take a group whose cost item name is item_magic_tower_coin_1, the currency the Merlin kingdom screen passes when it opens magic_tower_shop. Today the name is looked up twice and the icon comes from that item's ImagePath; afterwards it is looked up once and the same ImagePath is used. With an empty name, both forms use GetCostPropImagePath for _param.group. With 3 slots and 2 cost items, the present loop makes a third pass at index 2 that does nothing; the new one stops at 2, and slot 2 keeps its previous content. With 2 slots and 3 cost items, both fill slots 0 and 1 and stop.

A named item missing from the config still fails when ImagePath is read, after the release, so that case does not move. The one assumption is that GetCostItemName is a plain lookup without side effects, which is probably so but worth checking, since it now runs one time fewer per single-currency refresh. Tests should pin the icon path for a group with a named cost item and for one without, plus slot filling when there are fewer cost items than slots. Existing tests already read the currency count text and the first magic store slot, and neither should need to change.

@@ -169,7 +169,8 @@
         NGUITools.SetActive(_tripleCurrencyNode, false);
         // Writing the group id back keeps _param.group equal to the current tab, which
         // CheckTopCategory2Show and later tab rebuilds compare against.
-        _param.currency = ShopCommonPayload.Instance.GetCostItemName(_group.internalId);
+        var costItemName = ShopCommonPayload.Instance.GetCostItemName(_group.internalId);
+        _param.currency = costItemName;
         _param.group = _group.id;
         if (_param.group == "magic_shop")
         {
@@ -182,13 +183,10 @@
                 {
                     // Slots and cost items are paired by index: with 3 slots and 2 cost items,
                     // slots 0 and 1 are filled and slot 2 keeps whatever it showed before.
-                    for (var i = 0; i < _magicStoreCostItemList.Count; i++)
+                    for (var i = 0; i < _magicStoreCostItemList.Count && i < itemIDList.Count; i++)
                     {
-                        if (i < itemIDList.Count)
-                        {
-                            _magicStoreCostItemList[i].SetData(itemIDList[i]);
-                            _magicStoreCostItemList[i].Refresh();
-                        }
+                        _magicStoreCostItemList[i].SetData(itemIDList[i]);
+                        _magicStoreCostItemList[i].Refresh();
                     }
                 }
             }
@@ -199,15 +197,10 @@
             BuilderFactory.Instance.Release(_currencyIcon);
             // A group with a named cost item takes its icon from that item's config; otherwise the
             // group's own cost image path is used.
-            if (!string.IsNullOrEmpty(ShopCommonPayload.Instance.GetCostItemName(_group.internalId)))
-            {
-                var item = ConfigManager.inst.DB_Items.GetItem(_param.currency);
-                BuilderFactory.Instance.HandyBuild(_currencyIcon, item.ImagePath);
-            }
-            else
-            {
-                BuilderFactory.Instance.HandyBuild(_currencyIcon, ShopCommonPayload.Instance.GetCostPropImagePath(_param.group));
-            }
+            var imagePath = !string.IsNullOrEmpty(costItemName)
+                ? ConfigManager.inst.DB_Items.GetItem(costItemName).ImagePath
+                : ShopCommonPayload.Instance.GetCostPropImagePath(_param.group);
+            BuilderFactory.Instance.HandyBuild(_currencyIcon, imagePath);
             var count = ShopCommonPayload.Instance.GetCostCount(_group.internalId);
             _currencyCount.text = Utils.FormatThousands((count).ToString());
             // A count of zero or less shows in red.
